Simplify the property code in the request class AggrModifyRaidType. Aggregate, DiskType and RaidType are plain strings that are stored and handed back as they are, yet each is spelled out at length with its own separately declared storage. That repetition hides the parts that matter, the element names and descriptions, and leaves room for a slip that crosses two values. The class should say only what each property is. Property names, types, element names, descriptions, their order and the values callers read and write must all stay as they are.

AggrModifyRaidType opens with three private strings, aggregateField, diskTypeField and raidTypeField, and each of them serves exactly one public property. The getter of Aggregate returns aggregateField and its setter assigns value to it; DiskType and RaidType do the same with their own fields. No accessor checks, trims, converts or defaults anything. So every property takes eight lines, plus a field declaration further up, to express that it is a readable and writable string.

The cost is mostly in reading and in later changes. What deserves attention here is the mapping: which XML element each property stands for, and the description text that goes with it. Those sit in the attributes, and the accessor bodies push them apart while adding no information. The pattern also ties each property to a field by name only. All three fields are strings, so if someone copied a property to add another and left diskTypeField in one accessor, it would build without complaint and quietly send the wrong value. Nothing is crossed today, but the shape invites it.

I replace each property with an automatically implemented one and drop the three fields. The language then supplies private storage per property, so there is no name left to mismatch. The public side is the same: the three properties keep their names, the string type, and a public getter and setter. Code that assigns or reads them compiles as before, and code already built against the class still finds the same accessors.

I considered a shared helper, or a common place to keep the values by element name, since the three bodies look alike. That would trade simple repetition for indirection and would need string keys or reflection to do what a bare get and set already do. Adding validation while I am here is also tempting, because the RaidType description lists "raid4" and "raid_dp". That would be a change of behaviour, not a simplification, and a caller passing some other text today would suddenly see something different. I leave it out.

The point that needs care is serialization. The attributes suggest that the request is written out by the platform's XML serializer, which works from public members and ignores private fields. The XmlElementAttribute on each property stays attached to that property, so the elements are still aggregate, disk-type and raid-type, and the properties remain declared in that order. The Description attributes stay on the same members with the same text. The class carries no marking for field-based serialization where I am working, only the XML root attribute.

Take a request with Aggregate set to "aggr1", DiskType set to "SSD" and RaidType set to "raid_dp". Under the present accessors the three strings land in the three fields and each getter returns its own: "aggr1", "SSD" and "raid_dp". With automatic properties the getters return exactly those strings again, and the serializer sees the same values under the same element names. If DiskType is never assigned, diskTypeField holds null today and the getter returns null; the automatic property also starts at null. That matters because its description treats leaving the disk type unspecified as meaning all raid groups, so an unset value must not turn into an empty string. If a caller does assign an empty string, it comes back as an empty string both ways.

One thing could notice the difference: code that looks up the private fields by name through reflection. That would be an odd thing to do to a request class with public properties, and it is probably not done, but a quick search of the program for aggregateField, diskTypeField and raidTypeField used as text is worth making. Other request classes may well have fields of the same names, and those are unaffected because these are private to this class.

A test should pin the outcome, not the form. It can set the three properties to distinct strings, read each back, and serialize the request to confirm that the root is aggr-modify-raid-type and that every value sits under its own element in the order aggregate, disk-type, raid-type. Distinct values matter, since identical ones would hide a crossed pair. A second case should leave DiskType unset and check that it reads as null and that no disk-type element is written. Both cases should hold before and after the change.

@@ -23,20 +23,9 @@
     [System.Xml.Serialization.XmlRootAttribute("aggr-modify-raid-type")]
     public class AggrModifyRaidType : IxraRix<AggrModifyRaidTypeResult>
     {
-        private string aggregateField;
-        private string diskTypeField;
-        private string raidTypeField;
-
         [System.Xml.Serialization.XmlElementAttribute("aggregate")]
   [Description("Name or UUID of the aggregate whose option is to be set. See the synopsis for\r\n                     name/UUID format and restrictions.")]
-        public string Aggregate {
-            get {
-                return this.aggregateField;
-            }
-            set {
-                this.aggregateField = value;
-            }
-        }
+        public string Aggregate { get; set; }
 
         /// <summary>
         /// Free text: the disk type names listed in the description are not enforced here. A null
@@ -44,28 +33,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("disk-type")]
   [Description("Type of disks to use : ATA, BSAS, FCAL, FSAS, LUN, SAS, SATA, SSD, or VMDISK.\r\n                     This option is required if we want to change the raid type of raid groups\r\n                     created out of the specified disks only. Otherwise, if this is not specified\r\n                     then the raid type for all raid groups in the aggregate would change.")]
-        public string DiskType {
-            get {
-                return this.diskTypeField;
-            }
-            set {
-                this.diskTypeField = value;
-            }
-        }
+        public string DiskType { get; set; }
 
         /// <summary>
         /// Also free text; nothing in this class limits it to raid4 or raid_dp before it is sent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("raid-type")]
   [Description("possible values: \"raid4\",\"raid_dp\" The type of RAID group used for this\r\n                     aggregate. The \"raid4\" setting provides one parity disk per RAID group, while\r\n                     \"raid_dp\" provides two. Changing this option immediately changes the RAID\r\n                     group type for the RAID groups in the aggregate. When upgrading RAID groups from\r\n                     \"raid4\" to \"raid_dp\", each RAID group begins a reconstruction onto a spare\r\n                     disk allocated for the second \"dparity\" parity disk.")]
-        public string RaidType {
-            get {
-                return this.raidTypeField;
-            }
-            set {
-                this.raidTypeField = value;
-            }
-        }
+        public string RaidType { get; set; }
     }
 
     /// <summary>
